The loading screen does more tip work than it needs to, at the moment when the game is busiest. Every time tips are set up, the whole UI string table is searched again for tip names, and the names found are piled on top of those already held, so the list keeps growing. A tap also picks and draws a tip twice in a row. Setting up tips again from an unchanged table should cost next to nothing, each tip should be held once, and a tap should show one new tip that stays for the full three seconds.

The tip names live in `tipsList`, which is static, while `TipsInit` is an instance method that fills it. Each call walks every entry of `TableDataMgr.Instance.UIStringTable`, tests the name against "LOADING_STR_" and adds the matches. Nothing checks whether the list already holds them, so the work of an earlier call is never reused even though its result is still in memory.

This matters because the loading screen probably comes up more than once in a session. The title code sets `UILoading.instance` to null and the game controller waits while it is null, which fits a screen that is created again later. Each new instance then probably pays for the full search, on the main thread, while tables and bundles compete for the same frames.

Take a table of 5000 entries with 20 tips. Today the first call makes 5000 prefix tests and leaves 20 names in the list. The second makes another 5000 and leaves 40, the third leaves 60. With the new lines the first call still makes 5000 tests and leaves 20, while the second and third find the same table with the same count, make no tests and leave the list at 20.

The test itself is also dearer than it has to be. `StartsWith` with a single string argument compares by the rules of the current culture, which is much slower than comparing characters, and it runs once per table entry. The prefix is a plain ASCII identifier, so `StringComparison.Ordinal` is the right meaning as well as the cheap one. Both forms are case-sensitive, so ordinary names match exactly as before. Only a name with invisible characters inside the prefix could be judged differently, and I don't expect such a key in a string table.

The simplest way to stop the repetition would be to search only when the list is empty. I reject that because the loading screen also covers bundle updates, and a table loaded after an update may bring new tips. An empty-list check would freeze the first set for the rest of the session. Instead I remember which table the names came from and how many entries it had, and search again when either differs. Going from 5000 to 5010 entries in the same object triggers a new search, and so does a different object of any size.

One case slips through: the same table object cleared and refilled with different names but exactly the same number of entries. Catching it would mean reading the names again, which is the cost I want to avoid. How the table manager reloads its data still has to be checked, but a reload that adds tips normally changes the count. Remembering the table also keeps a replaced one alive until the next search, which I accept for a single reference.

When a new search does happen, I considered clearing the list first. Today names gathered earlier stay in the list, and clearing would leave it empty if the table happened to be empty at that instant, where the present lines would still have names to choose from. So I keep what is there and add only names not yet held. `Contains` is a linear scan, but it runs only for names that pass the prefix test, and there are few of those. Each name then has an equal chance, whereas now a tip found in both an old and a new table counts twice. The table and count are recorded only after the loop finishes, so a search cut short by an exception is not mistaken for a complete one.

The other waste is in the tap branch of `Update`. It calls `TipsUpdate` directly, then cancels the repeat and starts it again with a delay of 0f, which makes it fire again almost at once. For a tap at 10 seconds, a tip is picked at 10, picked again right after, and then at 13. The first pick is thrown away, and the comment above the method promises the opposite. With the delay set to `tipsRepeatTime`, the picks come at 10 and 13 and the comment holds.

I keep the direct call and lengthen the delay, and do not drop the call in favour of the zero delay, because the direct call changes the tip within the same frame as the tap. The initial schedule in `TipsInit` keeps its 0f delay, since nothing else shows the first tip there. Both places take the interval from the existing constant, whose value is the same 3f.

A test should set up two instances against one table and check that the list length does not change after the second. It should then add an entry with the prefix and check that a third instance finds that name exactly once. For the tap, it should check that a single pick follows and that the next comes three seconds later.

@@ -1,7 +1,8 @@
 /*
  * Loading screen. Static methods set the message and progress through the last enabled or awakened
  * instance and switch between the download and resource-loading views. A random tip, taken from UI
- * string table names starting with "LOADING_STR_", is shown every 3 seconds.
+ * string table names starting with "LOADING_STR_", is shown every 3 seconds. The names are kept
+ * between instances; the table is searched again only when it is replaced or its size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class UILoading : MonoBehaviour
 {
 	private const float tipsRepeatTime = 3f;
+
+	private const string tipsPrefix = "LOADING_STR_";
 
 	public GameObject DownLoadingRoot;
 
@@ -28,6 +31,13 @@
 	public static UILoading instance = null;
 
 	private static List<string> tipsList = new List<string>();
+
+	/// <summary>
+	/// The table that tipsList was last filled from, and its entry count at that time.
+	/// </summary>
+	private static ICollection<KeyValuePair<string, DSStringData>> tipsTable = null;
+
+	private static int tipsTableCount = 0;
 
 	private void Awake()
 	{
@@ -49,7 +59,7 @@
 		{
 			this.TipsUpdate();
 			base.CancelInvoke("TipsUpdate");
-			base.InvokeRepeating("TipsUpdate", 0f, 3f);
+			base.InvokeRepeating("TipsUpdate", UILoading.tipsRepeatTime, UILoading.tipsRepeatTime);
 		}
 	}
 
@@ -92,14 +102,34 @@
 
 	private void TipsInit()
 	{
-		foreach (KeyValuePair<string, DSStringData> current in TableDataMgr.Instance.UIStringTable)
+		UILoading.TipsCollect();
+		base.InvokeRepeating("TipsUpdate", 0f, UILoading.tipsRepeatTime);
+	}
+
+	/// <summary>
+	/// Searches the whole UI string table for tip names, unless the list was already filled from
+	/// the same table with the same number of entries. Names found earlier stay in the list, and
+	/// each name is held once.
+	/// </summary>
+	private static void TipsCollect()
+	{
+		ICollection<KeyValuePair<string, DSStringData>> table = TableDataMgr.Instance.UIStringTable;
+		int count = table.Count;
+		if (object.ReferenceEquals(table, UILoading.tipsTable) && count == UILoading.tipsTableCount)
 		{
-			if (current.Value.NAME.StartsWith("LOADING_STR_"))
+			return;
+		}
+		foreach (KeyValuePair<string, DSStringData> current in table)
+		{
+			string tipName = current.Value.NAME;
+			if (tipName.StartsWith(UILoading.tipsPrefix, StringComparison.Ordinal) && !UILoading.tipsList.Contains(tipName))
 			{
-				UILoading.tipsList.Add(current.Value.NAME);
+				UILoading.tipsList.Add(tipName);
 			}
 		}
-		base.InvokeRepeating("TipsUpdate", 0f, 3f);
+		// Recorded last, so that an interrupted search is repeated.
+		UILoading.tipsTable = table;
+		UILoading.tipsTableCount = count;
 	}
 
 	/// <summary>
